Folder set-up at start-up depends on things that should not matter. A tool started from a directory other than its own Bin folder lays out its folders under that unrelated directory. One missing write permission aborts the whole start-up, although most failed folder creations are only logged. If the user's profile path itself contains a folder called CSRS, the CS.C folders land in the wrong place.

A tool installed in root\Cat\Bin should use that install wherever it is started from. A folder that cannot be created should be logged and skipped, and the CS.C folders should always sit directly in the application data folders. Tools outside such a layout should keep using the current directory.

Three faults meet in the folder set-up, and all of them come from `agc` or from the way `aft` calls it. `aft` decides which install to use, and `agc` turns that root and `Cat` into the full set of folders and creates them. I treat them as one problem, because each makes the resulting folders depend on the user's environment and not on the install.

The first fault is in `aft`. Its comment promises the Bin folder that the tool runs in, but the code reads `Environment.CurrentDirectory`, which is whatever directory the caller happened to be in. Suppose a tool in D:\Apps\Main\Bin is started from C:\Users\u1\Documents. Then `bin.Parent` is u1 and `bin.Parent.Parent` is C:\Users, so `agc` receives C:\Users and u1. It treats C:\Users\u1\ as the application folder and tries to create C:\Users\CSRS_Map. Started from C:\Temp, the same tool finds no second parent, so `aft` does not call `agc` at all.

The directory the program is loaded from answers the question properly, and `AppDomain.CurrentDomain.BaseDirectory` gives it. I accept it only if it is named Bin and has two levels above it, which is the layout the comment describes. In the example, `agc` then receives D:\Apps and Main from either starting directory. The name comparison ignores case, since a folder spelled bin is the same folder on Windows.

I do not want to drop the current directory altogether. A tool that runs from a build output folder, or inside a host process that lives elsewhere, has no Bin of its own, and it may rely on the current directory today. For those cases `FindBinFolder` falls back to the current directory under the same two-parent condition as now, and it returns null where `aft` already skips `agc`. The one deliberate shift is that, whenever the tool's own Bin qualifies, it wins. `CS.Core.System` passes only the system block, platform, user and ID to `aft`, so its call needs no change.

The second fault is in `agc`. The loop wraps `Directory.CreateDirectory` in a try block and logs the message, so a folder that cannot be created does not stop the rest. The four calls after the loop have no such protection. Take an install under a root where the user may not write and where the Data folder does not exist. The loop logs the failure for Data and carries on, and then the call for Data plus "Reg" throws the same kind of error straight out of `agc`. The `CSRS_Map` folder and both CS.C folders are never attempted, and `aft` never reaches `InitPlatform`.

Wrapping the four calls in one shared try block would be shorter, but the first failure would still skip the others, including the two in the user's profile that would normally succeed. A small `CreateFolder` method that holds the loop's own try and catch gives each folder its own chance. The loop can use it as well, so there is only one rule for failures. The logged text remains `ex.Message`. Anything that really needs a missing folder will probably fail later, when it uses that folder, which is already the situation for every folder in the loop.

The third fault is how the CS.C paths are built. The code takes `user` and `local`, which end in CSRS plus a separator, and calls `Replace` on the whole string. `Replace` changes every match, not only the last one, and the replacement text has no trailing separator. With a roaming folder of D:\CSRS\Profiles\u1\AppData\Roaming, the result is D:\CS.CProfiles\u1\AppData\Roaming\CS.C, which is a new tree beside the real profile. The intended D:\CSRS\Profiles\u1\AppData\Roaming\CS.C is not created.

Searching for the last occurrence would repair that, but it would still take apart a string that was put together at the top of the same method. I prefer to keep the two system folders in `roaming` and `localData` and append either name to them. For a profile path without a CSRS folder, such as C:\Users\u1\AppData\Roaming, both ways give C:\Users\u1\AppData\Roaming\CS.C, so existing users see no difference. The values of `user` and `local` also stay the same, and so do the folders derived from them.

`agc` is also called from another start-up path, with a root that is worked out there. That path gains the failure handling and the correct CS.C location, but its choice of root is unaffected. Whether it relies on the current directory too still has to be checked, and I leave it alone here.

Tests should pin down three things. A tool whose base directory is root\Cat\Bin should get the same root and `Cat` from any current directory, while one outside a Bin folder should still follow the current directory. With Data not creatable, `agc` should return normally and both CS.C folders should exist. The CS.C path should be right for a profile path that contains a CSRS folder, which is easiest to verify under an account whose profile is redirected that way.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Sets every folder from the install root (the folder above root\Cat\Bin) and creates the
-    /// ones that are missing.
+    /// ones that are missing. A folder that cannot be created is logged and skipped.
     /// </summary>
     internal static void agc(DRANEBEXSystem* self, string RootPath, string Cat)
     {
@@ -51,8 +51,10 @@
         string root = RootPath.TrimEnd('\\', '/') + s;
         string app = root + Cat + s;
         string res = app + "Resource" + s;
-        string user = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + s + "CSRS" + s;
-        string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + s + "CSRS" + s;
+        string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + s;
+        string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + s;
+        string user = roaming + "CSRS" + s;
+        string local = localData + "CSRS" + s;
         string[] f = new string[(int)ZalleRaFolder.End];
         f[(int)ZalleRaFolder.CSRS] = root;
         f[(int)ZalleRaFolder.CSRS_APP] = app;
@@ -96,19 +98,25 @@
                 continue;
             }
             DRANEBEXSystem.SetFolder(self, (ZalleRaFolder)i, f[i]);
-            try
-            {
-                Directory.CreateDirectory(f[i]);
-            }
-            catch (Exception ex)
-            {
-                BRASAREL.Archive.Log(ex.Message);
-            }
-        }
-        Directory.CreateDirectory(f[(int)ZalleRaFolder.Data] + "Reg");
-        Directory.CreateDirectory(root + "CSRS_Map");
-        Directory.CreateDirectory(user.Replace(s + "CSRS" + s, s + "CS.C"));
-        Directory.CreateDirectory(local.Replace(s + "CSRS" + s, s + "CS.C"));
+            CreateFolder(f[i]);
+        }
+        CreateFolder(f[(int)ZalleRaFolder.Data] + "Reg");
+        CreateFolder(root + "CSRS_Map");
+        CreateFolder(roaming + "CS.C");
+        CreateFolder(localData + "CS.C");
+    }
+
+    /// <summary>Creates a folder if it is missing; a failure is logged and does not stop the start-up.</summary>
+    private static void CreateFolder(string folder)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+        }
+        catch (Exception ex)
+        {
+            BRASAREL.Archive.Log(ex.Message);
+        }
     }
 
     /// <summary>Ends the program (a failed start-up or licence check).</summary>
@@ -145,20 +153,41 @@
 
     /// <summary>
     /// Init for tools: names the system after Platform, sets the folders from the Bin folder the
-    /// tool runs in (root\Cat\Bin) unless a start-up set them already, then the platform.
+    /// tool belongs to (root\Cat\Bin, see FindBinFolder) unless a start-up set them already, then
+    /// the platform.
     /// </summary>
     internal static void aft(DRANEBEXSystem* self, string Platform, string User, int ID)
     {
         DRANEBEXSystem.SetName(self, Platform);
         if (age(self, ZalleRaFolder.CSRS).Length == 0)
         {
-            DirectoryInfo bin = new DirectoryInfo(Environment.CurrentDirectory);
-            if (bin.Parent != null && bin.Parent.Parent != null)
+            DirectoryInfo bin = FindBinFolder();
+            if (bin != null)
             {
                 agc(self, bin.Parent.Parent.FullName, bin.Parent.Name);
             }
         }
         InitPlatform(self, User, ID);
+    }
+
+    /// <summary>
+    /// The folder the program is loaded from if it is a root\Cat\Bin, otherwise the current
+    /// directory; null if that has no two folders above it.
+    /// </summary>
+    private static DirectoryInfo FindBinFolder()
+    {
+        DirectoryInfo bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+        if (HasRootAndCat(bin) && string.Equals(bin.Name, "Bin", StringComparison.OrdinalIgnoreCase))
+        {
+            return bin;
+        }
+        DirectoryInfo current = new DirectoryInfo(Environment.CurrentDirectory);
+        return HasRootAndCat(current) ? current : null;
+    }
+
+    private static bool HasRootAndCat(DirectoryInfo bin)
+    {
+        return bin.Parent != null && bin.Parent.Parent != null;
     }
 
     /// <summary>The three registration files of a pack, as CheckApplication names them.</summary>
